The employer annual returns table has a primary key and nothing else to help lookups. Returns are bulk-uploaded, so the table grows quickly. The usual access paths are:
- a batch by its batch id,
- a payer's returns by UTIN,
- an institution's returns for a period, or one staff member's returns within an institution,
- rows that are authorized but not yet transferred.

Each of these currently has to scan the whole table. The mapping should declare secondary indexes for these paths, with stable names, so that the next migration creates them. Existing columns and data stay exactly as they are.

The configuration maps every column of the returns table and does so carefully. Each column gets a name and nullability, a length or SQL type where one is given, and conversions for the identifier value objects. Apart from `HasKey(e => e.Id)`, though, it says nothing about how rows are found. Since nothing declares an index, the model EF builds carries only the primary key index on EmployeeAnnualReturnsId. Any filter on another column turns into a full scan on the database side.

The entity itself suggests the shapes of the queries. A BatchId and an UploadMode point to rows arriving in uploaded batches. The approval, authorization and transfer flags point to those batches moving through a workflow, probably batch by batch. InstitutionId and PeriodId scope a return to an employer and a filing period. StaffId identifies an employee inside that employer. TaxPayerUtin identifies the person across employers. These are the columns a self-service screen or a transfer job would probably filter on. None of them is indexed.

I want the indexes to be declared in the model rather than hand-written in a migration. That way the model and the database agree, and the next generated migration creates them. I considered putting one compact block of `HasIndex` calls straight after the key. The file's layout is column-by-column with a comment per group, so each index reads better beside the property it covers. A short note under the key explains that convention and why the indexes are non-unique. Uniqueness would be wrong everywhere here. A payer has many returns, a batch has many rows, and the same staff number may repeat across periods.

Every index gets an explicit name through `HasDatabaseName`. EF's default name for the BatchId index would already be IX_EmployerAnnualReturns_BatchId. Pinning it means a later property rename does not become a drop-and-recreate of the index in a migration. The same reason applies to the composite indexes, whose default names would be long and derived from property names. For the flags index I choose a descriptive name, IX_EmployerAnnualReturns_TransferState, because listing three flag names adds nothing.

Column order matters for the composite indexes. For (InstitutionId, PeriodId), the institution goes first. Listings are probably always scoped to one institution, and that order lets the same index serve "all returns for this institution" as well as "this institution in this period". For StaffId I also lead with InstitutionId rather than indexing StaffId alone. A staff number is only meaningful inside its employer, so a bare staff-number index would mix unrelated employees. The flags index covers IsAuthorizedToTaxsmart, IsTransferedToTaxsmart and IsDeleted together, because the pending-transfer pickup probably tests all three at once. Boolean columns have low selectivity on their own. Together they still isolate the small authorized-but-untransferred slice.

Value-object properties need a check. TaxPayerUtin, InstitutionId and PeriodId are mapped through `HasConversion`. EF indexes the provider-side column, so the index holds the stored scalars: the UTIN string limited to 20 characters, and whatever underlying type the identifiers convert to. A query written against the wrapper type is translated through the same converter, so it can still use the index. Nullable columns are fine in non-unique indexes. Rows with a NULL TaxPayerUtin or BatchId are simply grouped together in the index.

Take two examples. First, a query filtering on BatchId equal to "B-2024-01". Today the model has no index on that column, so the database reads every row. With the new mapping the model holds IX_EmployerAnnualReturns_BatchId over BatchId, and the query can seek straight to that batch. Second, a query for InstitutionId X and PeriodId P. Today it also scans. Afterwards it can use IX_EmployerAnnualReturns_InstitutionId_PeriodId. A query on InstitutionId X alone can use the leading column of either InstitutionId composite.

Nothing about the columns changes. Names, lengths, SQL types, nullability and the conversions all stay as written. No row is rewritten, and entities load and save exactly as before. What callers may notice is the schema: the next migration gains five CREATE INDEX operations, and inserts and updates carry the small extra cost of maintaining them. That migration still has to be generated and applied. The model snapshot will change along with it, and that is expected.

There are edge cases around the types. The anonymous-type selectors in `HasIndex` need the referenced properties to be mapped, and they all are in this same method. StaffId can hold up to 100 characters and InstitutionId's stored type is probably small, so the composite key stays well within SQL Server's index key size limit. The "datetime" column types suggest that is the provider.

A model-level test should pin this down. It builds the context's model, finds the entity type for EmployerAnnualReturns, and reads its indexes. It asserts the five database names and that each index's property list is in the declared order, for example InstitutionId before PeriodId. It also asserts that none of the indexes is unique. That test catches an accidental reorder or rename before it reaches a migration.

@@ -28,6 +28,11 @@
             // Primary Key
             builder.HasKey(e => e.Id);
 
+            // Secondary indexes are declared beside the columns they cover. Each one is given an
+            // explicit database name so a later property rename does not turn into a drop and
+            // recreate of the index in a migration. None of them is unique: the table legitimately
+            // holds several returns for the same payer, batch, staff member or institution.
+
             // EmployeeAnnualReturnsId value object - map Value
             builder.Property(e => e.Id)
                 .HasConversion(
@@ -49,6 +54,11 @@
                     v => v == null ? null : v.Value,
                     v => v == null ? null : new TaxPayerUtin(v))
                 .HasColumnName("TaxPayerUtin").HasMaxLength(20).IsRequired(false);
+
+            // A payer's returns are looked up by UTIN across periods and employers. The index holds
+            // the converted Value string, so queries against the wrapper type can still use it.
+            builder.HasIndex(e => e.TaxPayerUtin)
+                .HasDatabaseName("IX_EmployerAnnualReturns_TaxPayerUtin");
 
             // Other string props
             builder.Property(e => e.Months).HasColumnName("Months").HasMaxLength(100).IsRequired(false);
@@ -97,6 +107,11 @@
             // type, and the column is nullable.
             builder.Property(e => e.TaxYear).HasColumnName("TaxYear").IsRequired(false);
             builder.Property(e => e.BatchId).HasColumnName("BatchId").HasMaxLength(100).IsRequired(false);
+
+            // An upload is approved, authorized and transferred as one batch, so whole batches are
+            // read and updated by BatchId.
+            builder.HasIndex(e => e.BatchId)
+                .HasDatabaseName("IX_EmployerAnnualReturns_BatchId");
             // Setting the column type explicitly overrides the type the provider would otherwise
             // pick for a date-time property.
             builder.Property(e => e.CreatedOn).HasColumnName("CreatedOn").HasColumnType("datetime").IsRequired(false);
@@ -108,12 +123,27 @@
                     v => v == null ? null : new InstitutionId(v))
                 .HasColumnName("InstitutionId").IsRequired(false);
 
+            // Listings are scoped to an institution and a period. The institution comes first so
+            // the index also serves queries that filter by institution alone.
+            builder.HasIndex(e => new { e.InstitutionId, e.PeriodId })
+                .HasDatabaseName("IX_EmployerAnnualReturns_InstitutionId_PeriodId");
+
+            // A staff number is only meaningful within its employer, so an employee's returns are
+            // found by institution and StaffId together rather than by StaffId alone.
+            builder.HasIndex(e => new { e.InstitutionId, e.StaffId })
+                .HasDatabaseName("IX_EmployerAnnualReturns_InstitutionId_StaffId");
+
             // These flags are nullable, so a row can hold "not set" separately from false.
             builder.Property(e => e.IsTransferedToTaxsmart).HasColumnName("IsTransferedToTaxsmart").IsRequired(false);
             builder.Property(e => e.IsAuthorizedToTaxsmart).HasColumnName("IsAuthorizedToTaxsmart").IsRequired(false);
             // IsDeleted is the one flag in this group marked required, so every saved row must
             // carry a value for it.
             builder.Property(e => e.IsDeleted).HasColumnName("IsDeleted").IsRequired(true);
+
+            // Pending work (authorized, not yet transferred, not deleted) is picked up by these
+            // three flags together; on their own the flags are too coarse to be worth indexing.
+            builder.HasIndex(e => new { e.IsAuthorizedToTaxsmart, e.IsTransferedToTaxsmart, e.IsDeleted })
+                .HasDatabaseName("IX_EmployerAnnualReturns_TransferState");
             builder.Property(e => e.IsApproved).HasColumnName("IsApproved").IsRequired(false);
             builder.Property(e => e.AuthorizedOn).HasColumnName("AuthorizedOn").HasColumnType("datetime").IsRequired(false);
             builder.Property(e => e.AuthorizedBy).HasColumnName("AuthorizedBy").HasMaxLength(100).IsRequired(false);
